The POA&M update page has several pop-up surfaces: the value picker, the finding picker, the POA&M picker and the fill-blanks panel. Each has its own open flag, and nothing says whether any of them is up, which one is in front, or what text describes it. A view that wants to dim the page or announce the open surface to a screen reader has to combine the flags itself. Offer that combined state as bindable values that refresh when a surface opens, closes or changes its text. The existing flags, titles and summaries must keep working as they do.

The view model holds four independent booleans for its pop-up surfaces: isValuePickerOpen, isFindingPickerOpen, isPoamPickerOpen and isFillBlanksOpen. Each sits next to a string that describes the surface, namely valuePickerTitle, findingPickerSummary, poamPickerTitle and fillBlanksSummary. All eight carry a plain ObservableProperty attribute, so each announces its own change and nothing else. No value in the class ties a flag to its text, or one flag to another.

That is fine for showing or hiding a single panel, but it is awkward for anything about the page as a whole. Dimming the content behind a pop-up needs an "is any of these true" condition over four bindings. Announcing the front surface to assistive technology is worse, because it also needs the right string for the right flag. The page's view works with this class through its BindingContext, so the natural home for that answer is here, next to the state it depends on.

I want three read-only properties. ActiveOverlay says which surface is in front, HasOpenOverlay says whether there is one at all, and ActiveOverlayText gives the title or summary that belongs to it. The first is an enum, PoamUpdateOverlay, with a None member and one member per surface. The other two derive from it, so the precedence is written once and the three can never disagree.

A stored field for the active surface is the obvious alternative. I reject it because every place that sets one of the flags would also have to keep that field right, and those places are probably spread over other parts of this partial class. Hooking the generated change callbacks has a related drawback: a callback such as the one for IsValuePickerOpen may already be implemented elsewhere, and a second implementation would not compile. Computed properties with NotifyPropertyChangedFor avoid both problems and follow the pattern the header comment already describes.

The flags do not exclude each other, so an order is needed for when two are true. I put the value picker first, then the finding picker, the POA&M picker and finally the fill-blanks panel. The reasoning is that choosing a single value is the most local step and most likely to be opened on top of something else, while fill-blanks is a broad panel that is most likely to sit underneath. This is an inference about how the page is used, and it should be checked against the stacking order in the view. If the view stacks them differently, only one expression has to change.

Take a simple case. IsFindingPickerOpen goes from false to true while FindingPickerSummary is "12 of 40 findings" and the other flags are false. Today the only notification is for IsFindingPickerOpen, and a view must work out the rest. With the new properties the same assignment also notifies ActiveOverlay, HasOpenOverlay and ActiveOverlayText, which then read FindingPicker, true and "12 of 40 findings". Setting the flag back to false brings them to None, false and an empty string.

Now take two surfaces at once. The fill-blanks panel is open with the summary "3 blanks", and the value picker opens over it with the title "Choose a status". ActiveOverlay moves from FillBlanks to ValuePicker, and the text moves from "3 blanks" to "Choose a status". When the value picker closes, both fall back to the panel. HasOpenOverlay reads true throughout, so a dimmed background does not flicker off between the two.

The strings need attention as well as the flags. A caller may open a surface first and assign its title afterwards, or refresh a summary while the surface stays open. If only the flags notified the text, a screen reader binding would keep whatever string was there at the moment of opening. So each of the four strings also notifies ActiveOverlayText, and the order in which a caller assigns flag and string stops mattering for the final value.

Some of these notifications will be redundant. Changing PoamPickerTitle while the finding picker is in front makes bindings read ActiveOverlayText again and get the same string. Opening a second surface notifies HasOpenOverlay although it was already true. Both cost a cheap property read and cause no wrong state, so I do not think they justify tracking previous values. Assigning a flag the value it already has still raises nothing, because the generated setter only reacts to a real change.

Compatibility is straightforward. The four flags and four strings keep their names and types, and none gains an initial value, so existing bindings and callers read what they read before. The only difference a subscriber can notice is additional PropertyChanged events with the new property names. Anyone switching on PropertyName ignores names it does not know. I leave the new properties without setters on purpose: opening or closing a surface remains the job of the existing flags, and probably of whatever commands go with them.

The header comment needs a sentence too. It describes the class as private fields that the generator turns into properties, which would no longer cover everything once computed members sit at the end. The enum goes in the same namespace, outside the class, because a view comparing against its members in a trigger can refer to a top-level type more easily than to a nested one.

Tests should pin down the neutral state, with every flag false giving None, false and an empty string, and then each flag on its own giving its member and its string. One case should open all four and close them in precedence order, checking the fallback at each step. Another should subscribe to PropertyChanged, change the title of an open surface, and expect a notification for ActiveOverlayText. That last case matters most, since a missing attribute leaves the property correct when read directly but stale on screen.

@@ -3,6 +3,8 @@
  * generator turns each into a public property that raises PropertyChanged when its value changes.
  * Fields tagged NotifyPropertyChangedFor also raise change notices for the named dependent
  * properties, so views bound to those values refresh without manual calls.
+ * The overlay properties at the end hold no state of their own: they are computed from the
+ * open flags and texts of the pickers and the fill-blanks panel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelriLio.Maui.DataGridKit.ViewModels;
@@ -33,16 +35,36 @@
     [ObservableProperty]
     private string selectedExportTemplate;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also notifies the overlay properties, which depend on every open flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlay))]
+    [NotifyPropertyChangedFor(nameof(HasOpenOverlay))]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private bool isValuePickerOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Also notifies ActiveOverlayText, which shows this title while the value picker is in front.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private string valuePickerTitle;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also notifies the overlay properties, which depend on every open flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlay))]
+    [NotifyPropertyChangedFor(nameof(HasOpenOverlay))]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private bool isFindingPickerOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Also notifies ActiveOverlayText, which shows this summary while the finding picker is in front.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private string findingPickerSummary;
 
     /// <summary>
@@ -52,10 +74,20 @@
     [NotifyPropertyChangedFor(nameof(FindingPickerHasWarning))]
     private string findingPickerWarning;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also notifies the overlay properties, which depend on every open flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlay))]
+    [NotifyPropertyChangedFor(nameof(HasOpenOverlay))]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private bool isPoamPickerOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Also notifies ActiveOverlayText, which shows this title while the POA&amp;M picker is in front.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private string poamPickerTitle;
 
     [ObservableProperty]
@@ -97,10 +129,20 @@
     [ObservableProperty]
     private string valuePickerFilter;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each change also notifies the overlay properties, which depend on every open flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlay))]
+    [NotifyPropertyChangedFor(nameof(HasOpenOverlay))]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private bool isFillBlanksOpen;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Also notifies ActiveOverlayText, which shows this summary while the panel is in front.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveOverlayText))]
     private string fillBlanksSummary;
 
     /// <summary>
@@ -137,4 +179,43 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFindingPickerDefaultsWarning))]
     private string findingPickerDefaultsWarning;
+
+    /// <summary>
+    /// The overlay in front. When several are open, the first one in this order wins.
+    /// </summary>
+    public PoamUpdateOverlay ActiveOverlay =>
+        IsValuePickerOpen ? PoamUpdateOverlay.ValuePicker
+        : IsFindingPickerOpen ? PoamUpdateOverlay.FindingPicker
+        : IsPoamPickerOpen ? PoamUpdateOverlay.PoamPicker
+        : IsFillBlanksOpen ? PoamUpdateOverlay.FillBlanks
+        : PoamUpdateOverlay.None;
+
+    /// <summary>
+    /// True while at least one overlay covers the page.
+    /// </summary>
+    public bool HasOpenOverlay => ActiveOverlay != PoamUpdateOverlay.None;
+
+    /// <summary>
+    /// Title or summary of the overlay in front; empty when none is open.
+    /// </summary>
+    public string ActiveOverlayText => ActiveOverlay switch
+    {
+        PoamUpdateOverlay.ValuePicker => ValuePickerTitle,
+        PoamUpdateOverlay.FindingPicker => FindingPickerSummary,
+        PoamUpdateOverlay.PoamPicker => PoamPickerTitle,
+        PoamUpdateOverlay.FillBlanks => FillBlanksSummary,
+        _ => string.Empty,
+    };
 }
+
+/// <summary>
+/// The surfaces that can open over the POA&amp;M update page.
+/// </summary>
+public enum PoamUpdateOverlay
+{
+    None,
+    ValuePicker,
+    FindingPicker,
+    PoamPicker,
+    FillBlanks,
+}
